Reading a dynamic gauge data point back from XML is fragile in the two numeric fields. A YValue stored with a comma as the decimal separator, such as "12,5", loads silently as 125 because the comma is taken as a thousands separator. This corrupts the gauge without any error. RowIndex is parsed under whatever culture the process runs in, so the same XML can load differently on different machines. An empty RowIndex or YValue element aborts the whole load with a FormatException.

Wanted: "12,5" loads as 12.5, RowIndex reads the same under every culture, and empty numeric elements leave the field at its default instead of failing. Every other value should load as it does today.

OnXmlDeserialize walks the child elements and matches each by name. Two branches convert text to numbers. RowIndex goes through Convert.ToInt32(c.Value), which uses the current culture. YValue goes through Convert.ToDecimal(c.Value, CultureInfo.InvariantCulture). The comment above the chain already admits the trouble. Under the invariant culture a comma is a group separator, so "12,5" becomes 125. Empty text throws FormatException for both fields.

The YValue case is the worst of these because it gives no sign. The writer uses WriteFloat, which probably emits invariant text with a point, so fresh data round-trips. XML edited by hand, produced by another tool, or written under a comma-decimal culture is another matter. The number is read with the comma simply dropped. "12,5" gives 125 and "12,50" gives 1250, where 12.5 was meant both times. A chart value that is ten or a hundred times too large loads happily and is drawn wrong.

The YValue read needs two passes. The first parses under the invariant culture with the usual number style minus thousands grouping, which is NumberStyles.Number with AllowThousands cleared. That pass accepts everything the present call accepts except text containing a comma. "12.5", "-3", " 7 " and "0.25" therefore give exactly what they give now, because Convert.ToDecimal with a format provider uses NumberStyles.Number. If that pass fails, the text holds exactly one comma and no point, I swap the comma for a point and parse again. That turns "12,5" into 12.5. Anything that still does not parse goes to the original Convert.ToDecimal call. So "1,234.5" still reads as 1234.5, "1,234,567" still reads as 1234567, and truly bad text such as "abc" still throws FormatException as before.

I considered always treating a comma as a decimal separator, or parsing under the current culture. Both break data that reads correctly today. The first would misread "1,234.5". The second would make YValue depend on the machine, which is the very problem I am removing from RowIndex. The single-comma, no-point rule only changes inputs that are ambiguous. For those, a decimal comma is far more likely than a group separator, since a serializer that groups thousands would also use a point for the fraction.

The one input whose result really changes in a debatable way is "12,500". Today it reads as 12500. Under the new rule it reads as 12.5. I accept that on purpose: a point-writing serializer does not add grouping commas, so a lone comma is almost certainly a decimal separator. A test should pin down this case explicitly so the choice is visible.

RowIndex is simpler. I replace Convert.ToInt32 with int.Parse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style Convert.ToInt32 already uses, so only the culture changes. Leading and trailing whitespace and a leading sign are still allowed. Group separators and decimal points are still rejected, and overflow still throws OverflowException. The gain is that a negative or plain integer reads the same whatever the thread culture is. WriteInteger writes RowIndex back, probably in invariant form, so the reader and writer now agree by construction.

For empty elements, both numeric branches now skip the assignment when the text is null, empty or whitespace. On a freshly constructed object that leaves RowIndex and YValue at 0. On an object that already holds values, those values stay. That fits better than inventing a number, and it matches how a missing element behaves today, since a missing element also leaves the property untouched. Whitespace-only text counts as empty. Parsing it would throw anyway, and treating it like an empty element is the friendlier reading.

Because the branches grow to an if-guard each, they become braced blocks inside the else-if chain. The other branches keep their single-line form and their order, so the string fields, ChartIID, IID, XValue, YField and YIID, load exactly as before. The VER element written by OnXmlSerialize still has no branch and is still skipped, and its doc comment stays true. Serialization is untouched, so the stored format does not change. Only the leniency of the reader changes.

The decimal logic goes into a private static helper next to OnXmlDeserialize. Inlining two TryParse passes and a fallback in the middle of an else-if chain would bury the rule. The helper gets a summary that states the comma rule. I also add using System.Globalization so NumberStyles and CultureInfo can be written without qualification. That is why the helper spells CultureInfo.InvariantCulture short, where the old line spelled it in full.

Several comments become false and need mending. The RowIndex summary says it is parsed under the current culture and throws on empty text, and neither stays true. The YValue summary names Convert.ToDecimal, and the comment above the branch chain says a comma is a group separator that yields 125 and that empty text throws. Both are rewritten to describe the single-comma rule, the fallback for grouped numbers, and the skip on empty text. They keep the same tone and the same examples, so the next reader sees the before and after.

Tests should cover several points. "12.5" and "12,5" both give 12.5m. "1,234.5" gives 1234.5m and "1,234,567" gives 1234567m, as they do today. "12,500" gives 12.5m, which pins the accepted change. Non-numeric YValue text still throws FormatException. An empty YValue and an empty RowIndex both leave 0 on a new object without throwing. RowIndex "-3" reads as -3 while the thread culture is set to one with an unusual negative sign. Finally, a full OnXmlSerialize and OnXmlDeserialize round-trip of a populated object still returns identical property values.

@@ -8,6 +8,7 @@
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -31,8 +32,8 @@
         public string IID { get; set; }
 
         /// <summary>
-        /// Parsed with Convert.ToInt32 under the current culture, so empty or non-numeric text
-        /// throws FormatException.
+        /// Parsed as an integer under the invariant culture, so it reads the same on every machine.
+        /// Empty text leaves the value unchanged; non-numeric text throws FormatException.
         /// </summary>
         [FIDatatableColumnMapping("RowIndex")]
         [JsonProperty]
@@ -47,7 +48,8 @@
         public string YField { get; set; }
 
         /// <summary>
-        /// Read with Convert.ToDecimal under the invariant culture, as WriteFloat writes it.
+        /// Read under the invariant culture, as WriteFloat writes it. A single comma with no point
+        /// is taken as the decimal separator; empty text leaves the value unchanged.
         /// </summary>
         [FIDatatableColumnMapping("YValue")]
         [JsonProperty]
@@ -66,25 +68,51 @@
             {
                 string key = c.Name.ToString();
 
-                // Under the invariant culture the comma is a group separator, so YValue text
-                // "12,5" reads as 125 rather than 12.5, while "12.5" reads as 12.5. Empty text
-                // throws FormatException.
+                // YValue text "12,5" reads as 12.5, the same as "12.5"; grouped text such as
+                // "1,234.5" still reads as 1234.5. Empty numeric text leaves the field unchanged
+                // instead of throwing FormatException.
                 if (IsEqual(key, "ChartIID"))
                     this.ChartIID = c.Value;
                 else if (IsEqual(key, "IID"))
                     this.IID = c.Value;
                 else if (IsEqual(key, "RowIndex"))
-                    this.RowIndex = Convert.ToInt32(c.Value);
+                {
+                    if (!string.IsNullOrWhiteSpace(c.Value))
+                        this.RowIndex = int.Parse(c.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
                 else if (IsEqual(key, "XValue"))
                     this.XValue = c.Value;
                 else if (IsEqual(key, "YField"))
                     this.YField = c.Value;
                 else if (IsEqual(key, "YValue"))
-                    this.YValue = Convert.ToDecimal(c.Value, System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    if (!string.IsNullOrWhiteSpace(c.Value))
+                        this.YValue = ParseYValue(c.Value);
+                }
                 else if (IsEqual(key, "YIID"))
                     this.YIID = c.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Reads YValue text under the invariant culture. Text with a single comma and no point
+        /// ("12,5") takes the comma as the decimal separator instead of a group separator, which
+        /// would inflate the value. Anything else falls back to the invariant Convert.ToDecimal.
+        /// </summary>
+        private static decimal ParseYValue(string text)
+        {
+            const NumberStyles noGrouping = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal result;
+            if (decimal.TryParse(text, noGrouping, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0
+                && decimal.TryParse(text.Replace(',', '.'), noGrouping, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
